The store metadata reply carries three currency display codes that the server defines only as 0 or 1. Today any other number is accepted without complaint. It is quietly read as one of the two modes, so the store can show prices with the wrong sign position, stray decimals or separators, and nothing says why.

A reply that carries an undefined code should fail while it is being read. The error should name each offending key and the value received, so a bad server payload is easy to tell apart from a formatting bug in the app.

The model maps three integer codes from the store data reply, `currencyUnitPrecedes`, `currencyUnitHasPenny` and `currencyUnitDivision`, into private properties. Each has a public boolean wrapper. `IsCurrencyUnitPrecedes` returns true only when the code is 0. `IsCurrencyUnitHasPenny` and `IsCurrencyUnitDivision` return true for any code other than 0. The comments say as much: any other value, not only 1, means after, and any value other than 0 turns the feature on. The XML examples, however, document only 0 and 1 for each field, so the server contract is a two-valued flag sent as an int.

The `IsRequired = true` on those members already guards one failure mode. A reply that lacks one of the keys does not deserialize, which is better than silently getting 0. A reply whose key is present but holds a value outside the contract has no such guard. It deserializes normally, and the wrappers fold the value into one of the two branches. For the store context that is what matters. `IsCurrencyUnitPrecedes` picks `CurrencyPositivePattern` 0 or 1, and `IsCurrencyUnitHasPenny` picks 2 or 0 `NumberDecimalDigits` for the current culture. A garbage code therefore turns into a plausible but wrong price format that persists for the session, with no hint of where it came from.

Take two concrete inputs. Suppose the reply holds `currencyUnitPrecedes` as 2. Today `IsCurrencyUnitPrecedes` yields false, and the culture gets `CurrencyPositivePattern` 1, so the sign is placed after the amount. With the new lines, reading the reply throws a `SerializationException` whose message is "Invalid store data: 'currencyUnitPrecedes' is 2 but only 0 or 1 is defined." Now suppose `currencyUnitHasPenny` is -1 and `currencyUnitDivision` is 3. Today both wrappers return true, and prices get two decimals. With the new lines a single exception names both keys: "Invalid store data: 'currencyUnitHasPenny' is -1 but only 0 or 1 is defined; 'currencyUnitDivision' is 3 but only 0 or 1 is defined."

I want the check to run at the point where the payload is turned into the model, not in the getters. Throwing from `IsCurrencyUnitPrecedes` would move the failure into `SetStoreData` on the store context. That code sits far from the network call and runs in the middle of mutating `CurrentCultureInfo`, so half the culture could already be updated when the error hits. The data contract serializers support an `[OnDeserialized]` callback with a `StreamingContext` parameter. Both live in `System.Runtime.Serialization`, which the file already imports. Validating there means a bad reply never yields a `StoreDataModel` at all, the same way a missing required key already behaves today.

`SerializationException` is the natural exception type. It is what the serializer itself raises for the `IsRequired` case, so whatever error handling the repository's `LoadModel` has around deserialization probably treats both failures alike. That still has to be checked, but reusing the same exception type is the choice least likely to bypass existing handling. An `ArgumentException` or `InvalidOperationException` might escape a handler that catches only serialization errors.

The message is the main point of the work. The serializer's own messages name CLR members and types. Mine should name the wire keys exactly as the server sends them, so a reader can compare the message against the raw response. I also collect every offending code before throwing rather than stopping at the first one. A server that sends one malformed flag often sends several, and reporting them in one message saves a round of fixing and retrying. The small static helper appends a description for a key when its value is not 0 or 1. The callback joins the descriptions with "; " and throws if the list is non-empty. I call `ToArray()` before `string.Join` so I rely only on the array overload, and I format with `CultureInfo.InvariantCulture` so negative numbers and the text do not vary with the device culture. This matters here because this very model is used to reshape the current culture's number format. Those two choices need `System.Collections.Generic` and `System.Globalization` imports.

I deliberately leave the network limits, `Limit2g` through `LimitWifi`, alone. Nothing in these lines defines their valid range, and a negative value such as -1 may well be a server convention for no limit. Rejecting it would risk breaking replies that work today. `EulaVer` is also left alone. An empty or odd version string is handled by whoever builds the version object, and adding a rule here would invent a contract the file does not state. The task is specifically about the three codes whose domain the file itself documents.

This behaviour change is intended. A reply with an out-of-range currency code used to load and now fails. For any reply that keeps to 0 and 1, nothing changes: the wrappers return the same booleans, and `StoreContext` receives the same model. The wrapper logic itself stays as it is. After validation only 0 and 1 can reach it, and for those two values the existing expressions are correct. Rewriting them would add risk for no gain.

Several comments become false or incomplete, and they need mending. The comment in `IsCurrencyUnitPrecedes` says any value other than 0 means after. The ones in `IsCurrencyUnitHasPenny` and `IsCurrencyUnitDivision` say any value other than 0 turns the feature on. Those statements describe the old tolerance, so each should now say that 1 and 0 are the meaningful values and that other codes are rejected on deserialization. The `IsRequired` comment on `CurrencyUnitPrecedesData` stays true but covers only the missing-key case. I extend it to say that a present key with a code other than 0 or 1 also fails, so the two guards are described together.

There is one edge I am unsure about. If the server answers an error with a `ResultModel`-style failure body that still includes these keys with junk values, that reply now fails to deserialize instead of yielding a model with an error result. Missing keys already fail the same way because of `IsRequired`, so this is probably consistent with how error replies are handled today. Still, I should check how `LoadModel` surfaces deserialization failures before relying on it.

A test should pin down several things. A reply with all three codes at 0 or 1 deserializes and gives the same booleans as before. A single bad code, for example `currencyUnitPrecedes` as 2, throws `SerializationException`, and the message contains the key and the value 2. Several bad codes in one reply produce one exception that names all of them, in field order. A reply missing a required key still fails as it does now. Negative and large values such as -1 and 100 should be covered, since both were accepted before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -37,7 +39,7 @@
         private int CurrencyUnitPrecedesData
         {
             // IsRequired makes a reply without this key fail to deserialize, instead of defaulting
-            // to 0.
+            // to 0. A present key with a code other than 0 or 1 fails too, in OnDeserialized.
             get;
             set;
         }
@@ -50,8 +52,8 @@
         {
             get
             {
-                // The mapping is inverted: 0 means the sign goes before the amount, and any other
-                // value, not only 1, means after.
+                // The mapping is inverted: 0 means the sign goes before the amount and 1 means after.
+                // Other codes are rejected when the reply is deserialized.
                 return CurrencyUnitPrecedesData == 0 ? true : false;
             }
         }
@@ -74,7 +76,7 @@
         {
             get
             {
-                // Any value other than 0 counts as showing the decimal part.
+                // 1 shows the decimal part and 0 hides it; other codes are rejected on deserialization.
                 return CurrencyUnitHasPennyData == 0 ? false : true;
             }
         }
@@ -97,8 +99,8 @@
         {
             get
             {
-                // Any value other than 0 turns on thousands separators, for example 1000 shown as
-                // 1,000.
+                // 1 turns on thousands separators, for example 1000 shown as 1,000, and 0 turns them
+                // off. Other codes are rejected on deserialization.
                 return CurrencyUnitDivisionData == 0 ? false : true;
             }
         }
@@ -144,5 +146,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 역직렬화 직후 통화단위 코드 값이 0 또는 1인지 검증한다.
+        /// </summary>
+        /// <param name="context">직렬화 컨텍스트</param>
+        /// <exception cref="SerializationException">정의되지 않은 코드 값이 있을 때</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Collect every bad code first so one failure names all offending keys, not just the
+            // first one found.
+            List<string> problems = new List<string>();
+
+            AddFlagCodeProblem(problems, "currencyUnitPrecedes", CurrencyUnitPrecedesData);
+            AddFlagCodeProblem(problems, "currencyUnitHasPenny", CurrencyUnitHasPennyData);
+            AddFlagCodeProblem(problems, "currencyUnitDivision", CurrencyUnitDivisionData);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid store data: {0}.",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 통화단위 코드 값이 0 또는 1이 아니면 문제 목록에 설명을 추가한다.
+        /// </summary>
+        /// <param name="problems">문제 설명 목록</param>
+        /// <param name="key">서버 응답의 키 이름</param>
+        /// <param name="value">받은 코드 값</param>
+        private static void AddFlagCodeProblem(List<string> problems, string key, int value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is {1} but only 0 or 1 is defined",
+                key,
+                value));
+        }
     }
 }
